In the log reading menu, a page turn asked for while the previous page is still animating is thrown away. Someone who presses next twice in quick succession moves one page, and the page buttons are dead until the scramble ends. A log opened during that time keeps the text of the log before it. Page turns, by input or by button, should count at any moment, and the text should always settle on the page asked for last. Asking again for the page already being written should not restart the animation, and switching the menu off halfway must leave nothing stuck.

The menu treats a page change as something that must run to its end before anything else may happen. ChangeLogText sets _changingText and makes every page button non-interactable, then starts ChangeTextEffect. While the flag is set, NavigateMenu ignores both page inputs and ChangePage skips its whole body. The flag is cleared only at the tail of the coroutine, after the final text is in place, and the buttons are unlocked there too.

That lock is there for a reason: two effects writing to the same text would fight over it, and _actualPage could drift away from what is shown. But the price is that input is lost, not postponed. Phase 1 alone takes four steps of 0.033 s with a 0.1 s setting, so about 0.13 s pass before the later phases even begin. A person leafing quickly towards a later page can easily press inside that window and get no response at all.

Take a log with four pages, opened on page 1. The player presses next, and _actualPage becomes 2. A second press arrives while page 2 is still scrambling. Today the condition on NextPage fails because _changingText is true, so _actualPage stays at 2 and the menu settles on page 2. With the new behaviour the second press passes the bounds check, since 2 + 1 is not above 4, _actualPage becomes 3, and the text settles on page 3.

The same lock hurts SetLog, and there it is worse than a lost press. SetLog ends with ChangePage(1). If an effect from the previous log is still running at that point, the call does nothing and the old effect goes on to write the old text. The page bar is then laid out for the new log while the body belongs to the one before. SetLog is called both from the list of logs and from the event that shows a log directly, so neither way in is safe from it.

I could queue the requests and play them one after another. That keeps the single writer, but three quick presses would then mean sitting through three full animations, and the queue would need its own rules for a new log arriving in the middle. Nobody leafing past a page wants to watch it being written. Replacing the running effect with a new one gives the latest request priority and needs no queue, so that is what I choose.

Replacing it means holding on to the Coroutine that StartCoroutine returns, so that ChangeLogText can stop it before starting the next. I keep _changingText as the separate answer to whether an effect is in progress, and do not infer that from the handle. The phase times may probably be set to zero, and then the effect can reach its final assignment before StartCoroutine has even returned. A handle used as the flag would be stored after the work was done and would claim for ever that something is running. Stopping a coroutine that has already finished is harmless, so a stale handle costs nothing.

The new effect has to know what it starts from. Normally that is textMeshPro.text, which holds the exact page text once an effect has finished. Halfway through, the same property holds the markup of the last scrambled frame. Split into characters, that markup would count towards the line lengths: a line of 40 visible characters carrying 50 characters of tags would be taken for 90. GetParsedText gives the characters as they were last laid out, without tags, which is exactly the starting point I want.

To tell the two cases apart, the coroutine reads _changingText before setting it. ChangeLogText stops the old effect without touching the flag, so if the flag is still set when the new effect begins, the old one was cut off. Otherwise it ended by itself and cleared the flag. This keeps the decision next to the place that uses it and leaves the coroutine's parameters as they are.

An interrupted effect also should not replay phase 1. That phase scrambles readable text bit by bit, and running it on half-scrambled characters would put them back in the plain font for a few frames before hiding them again. Starting accumulatedTime at _changeFontTime makes the loop condition false at once, so the text goes straight on towards the new line lengths. For 0.1 that means zero frames of phase 1 in place of four, and a chain of quick presses looks like one continuous scramble. An uninterrupted page change still starts at 0 and plays as before.

One request should not interrupt anything: the page that is already being written. A second click on the same page button would otherwise restart the animation each time. I remember the target text and return early when an effect is running and the text is the same. Comparing text is safer here than comparing page numbers, because NavigateMenu sets _actualPage before it calls ChangePage, and because page 1 of a new log is a different text under the same number. Once the effect has finished, asking for the shown page plays it again, which is what the present code does too.

The page buttons no longer need locking. If they stayed non-interactable during the effect, people using the mouse would still lose their clicks while the page inputs worked. A button calls ChangePage with its own page number, so a click now follows the same route as a press. With the lock gone, the unlocking at the end has nothing left to undo. What still has to be checked is that the button class does not itself depend on being made interactable again after each page change; the bar setup probably does that once per log.

OnDisable needs attention as well. Deactivating the object ends its coroutines, so the tail that clears _changingText never runs. Today that would leave every later page change ignored. Under the new rules it would be subtler: the flag would say that an effect is running, and reopening the same log would match the remembered text and return early, leaving the text that OnDisable has just emptied. So OnDisable stops the effect and resets the flag along with clearing the text.

The limits at both ends stay as they are. The check against _totalNumberOfPages and the check that _actualPage is at least 2 still guard the two directions, so pressing next on the last page while it animates asks for nothing and the effect simply finishes. The comments that speak of ignored input, dropped requests and locked buttons become false and have to say what happens now.

A play mode test should pin down four things. Two ChangePage calls in a row, for pages 2 and 3, end with exactly the text of page 3 and no leftover tags. A second request for the page being written does not delay its completion. SetLog with a second log during the effect ends on the first page of that second log. And deactivating the menu halfway, then opening the same log again, shows its text in full.

@@ -98,6 +98,16 @@
         /// is the menu updateing the text of the log (plus the alphabetical effect)
         /// </summary>
         bool _changingText;
+
+        /// <summary>
+        /// effect that writes the text of the log, stopped when another page is asked for before it ends
+        /// </summary>
+        Coroutine _changeTextCoroutine;
+
+        /// <summary>
+        /// text that the effect is writing, or the last one it has written
+        /// </summary>
+        string _targetText;
 
         /// <summary>
         /// reference to the top and bottom lines of the log bar
@@ -262,6 +272,13 @@
             // Clearing the text means the next ChangeTextEffect scrambles from empty text instead
             // of from the previous log.
             _logText.text = "";
+
+            // The effect ends with the menu. Resetting its state here keeps a later ChangePage
+            // from taking it for an effect that is still writing its page.
+            if (_changeTextCoroutine != null)
+                StopCoroutine(_changeTextCoroutine);
+            _changeTextCoroutine = null;
+            _changingText = false;
         }
 
         /// <summary>
@@ -269,9 +286,9 @@
         /// </summary>
         void NavigateMenu()
         {
-            // Page input is ignored while a page change is still animating. This keeps _actualPage
-            // and the shown text in step.
-            if(_inputController.NextPage == InputStatus.InputButtonStatus.Down && !_changingText)
+            // Page input also counts while a page change is still animating. ChangePage replaces
+            // the running effect, so the text always settles on _actualPage.
+            if(_inputController.NextPage == InputStatus.InputButtonStatus.Down)
             {
                 if(_actualPage + 1<= _totalNumberOfPages)
                 {
@@ -286,7 +303,7 @@
                 if (!_leftButtonIconShown)
                     ShowLeftButtonIcon(false);
             }
-            else if(_inputController.PreviousPage == InputStatus.InputButtonStatus.Down && !_changingText)
+            else if(_inputController.PreviousPage == InputStatus.InputButtonStatus.Down)
             {
                 if(_actualPage >= 2)
                 {
@@ -351,37 +368,39 @@
                 }                 
             }
 
-            // The page bar is built before the first page is shown, because ChangeLogText locks
-            // _pageButtons.
+            // The page bar is built before the first page is shown, so the page buttons already
+            // match this log when its text starts to appear.
             SetNumberPages(_logPages.Count);
             ChangePage(1);
         }
 
         void ChangeLogText(string text) 
         {
-            // While this is true, ChangePage and NavigateMenu do nothing and the page buttons
-            // cannot be clicked. It is cleared only at the end of ChangeTextEffect.
-            _changingText = true;
-            for(int i = 0; i < _pageButtons.Count; i++)
-            {
-                _pageButtons[i].SetInteractable(false);
-            }
-            StartCoroutine(ChangeTextEffect(_logText, text));
-        }
-
-        /// <summary>
-        /// Display text of the log reading text beggining at the index of the page given 
+            // The page that is already being written is left to finish, so asking for it again
+            // does not restart the effect.
+            if (_changingText && text == _targetText)
+                return;
+
+            // Only one effect may write to the text. The running one stops where it is and the new
+            // one takes over from what is on screen. _changingText is left as it is, because
+            // ChangeTextEffect reads it to know whether another effect was cut off.
+            if (_changeTextCoroutine != null)
+                StopCoroutine(_changeTextCoroutine);
+
+            _targetText = text;
+            _changeTextCoroutine = StartCoroutine(ChangeTextEffect(_logText, text));
+        }
+
+        /// <summary>
+        /// Display text of the log reading text beggining at the index of the page given.
+        /// Can be called at any moment: a page change that is still animating is replaced by this one
         /// </summary>
         /// <param name="pageNumber">number of the page</param>
         public void ChangePage(int pageNumber)
         {
-            // Requests made during an animation are dropped, not queued.
-            if(!_changingText)
-            {
-                _actualPage = pageNumber;
-                // pageNumber is one-based.
-                ChangeLogText(_logPages[pageNumber - 1].InnerText);
-            }
+            _actualPage = pageNumber;
+            // pageNumber is one-based.
+            ChangeLogText(_logPages[pageNumber - 1].InnerText);
         }
 
         /// <summary>
@@ -490,7 +509,12 @@
                 _changeTextFadeEffectTween = textMeshPro.DOFade(_changeTextMinAlpha, _changeTextFadeTime / 2).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
             }
 
-            string auxText = textMeshPro.text;
+            // _changingText is still set here only when another effect was stopped halfway. The
+            // text then holds the rich-text tags of a scrambled frame, so the parsed text, which
+            // has no tags, is the starting point instead.
+            bool interrupted = _changingText;
+            _changingText = true;
+            string auxText = interrupted ? textMeshPro.GetParsedText() : textMeshPro.text;
             // Each tab is expanded to three spaces before splitting, so it counts as three
             // characters when the line lengths are compared.
             auxText = auxText.Replace("\t", "   ");
@@ -530,7 +554,9 @@
                 difference.Add(newCharacters.Count);
             }
 
-            float accumulatedTime = 0;
+            // An interrupted page is already being scrambled, so phase 1 is skipped and the text
+            // goes straight on to the line lengths of the new page.
+            float accumulatedTime = interrupted ? _changeFontTime : 0;
             // Phase 1 scrambles the old text in place. With 0.1 s and 0.033 s steps it runs 4
             // frames (0, 0.033, 0.066 and 0.099 are all below 0.1).
             while (accumulatedTime < _changeFontTime)
@@ -716,10 +742,6 @@
             // characters still scrambled and because tabs were expanded during the effect.
             textMeshPro.text = newText;
             _changingText = false;
-            for (int i = 0; i < _pageButtons.Count; i++)
-            {
-                _pageButtons[i].SetInteractable(true);
-            }
             yield return null;
         }
 
